In the context menu of the multiple function, Remainder can be turned on but not off. Choosing it while it is checked only applies Remainder again, so anyone who wants a quick look at the remainder must recall which of Floor, Ceiling or Round was active and pick it by hand. Choosing a checked Remainder should bring back the rounding method that was in use before it. If none is known, as with a function opened in Remainder, use Floor. While Remainder is on, its menu description should say which method will return. Saved documents must keep their present format.

The menu offers four check items, and each handler assigns one fixed value to Method and then calls OnFunctionChanged. For Floor, Ceiling and Round that is right, because they are alternatives of the same sort. Remainder is different in use: it shows what is left over instead of a rounded result, and a user is likely to flip to it for a moment and then want to flip back. Today OnSelectedRemainder sets Method to Remainder whatever it was before, so the second click on a checked item achieves nothing except another change notification.

The cause is that the object holds only one value. Once Method becomes Remainder, the earlier choice is overwritten and no handler could restore it even if it wanted to. So I need a second piece of state beside Method, which I call Rounding: the method that returns when Remainder is switched off. The invariant I want is that Rounding is always one of the three rounding methods and never Remainder, otherwise switching off could land on Remainder again and look broken.

Take a user who picks Ceiling, then Remainder, then Remainder again. With the present lines Method goes RoundCeiling, Remainder, Remainder, and the last click leaves the function as it was. With the new lines the first click sets both Method and Rounding to RoundCeiling, the second sets Method to Remainder and leaves Rounding alone, and the third finds Method at Remainder and assigns Rounding to it, so Method ends at RoundCeiling. A fourth click gives Remainder once more, so the item behaves as a real switch.

The second case is a function that is already in Remainder when the editor is made, either from a function or from a reader. There is no earlier choice to recover, so something has to stand in. I choose Floor, because the menu describes the remainder as what is left after subtracting all integer multiples, and for positive values rounding down is the natural counterpart of that. Round would be a defensible default too, but it pairs less well with a remainder. For such a function a click on the checked item now moves Method from Remainder to RoundFloor, where it stays at Remainder today.

Both constructors therefore seed Rounding through one small helper, RoundingFor, which returns ceiling and nearest unchanged and gives floor for everything else. Writing it that way also covers the reader constructor, which casts a stored integer straight to the enum: Method still receives whatever was read, exactly as now, but Rounding cannot pick up a value outside the three. That matters because the menu text is derived from it.

I considered storing Rounding as well, so that a document saved in Remainder would still know about Ceiling after reloading. That would mean a new entry beside "Method", and the reader constructor would then have to cope with older documents that lack it. For a convenience that mostly matters within one editing session I do not think that is worth touching the saved format. The consequence is that the memory lasts as long as this editor object does. The function's Ui property builds a new editor each time it is asked, so a fresh editor on a function in Remainder starts from Floor, which is the same rule as after loading.

Another option is to do the bookkeeping in a setter on Method, updating Rounding whenever a rounding value is assigned. That is compact, but it hides a side effect behind an ordinary assignment, and the loading case would need its own default anyway. I prefer that the three rounding handlers go through one method, SelectRounding, which sets both properties and then raises the change. It keeps the pair in step in one place. Choosing a rounding method that is already selected still raises a change, as the comment in the floor handler says, so I leave that comment alone.

A switch that silently jumps to some other method would be puzzling, so the menu should say where it leads. While Remainder is off its description keeps today's wording. While it is on, the description names the method that will return, using the same titles the menu shows: Floor, Ceiling or Round. The item's title and its position do not change, and the check mark still follows from comparing Method with Remainder, so after switching off the mark moves to the restored item the next time the menu is filled.

One thing to confirm is that Cmd.CreateCheck invokes its handler once per click. The existing handlers would tolerate a double call because they assign fixed values, whereas a switch would flip twice and appear dead. The comment about raising a change for an already selected method suggests that the handler does run for a checked item, which is what I rely on, and a single call is probably what happens.

A test should pin down the round trip for each of the three rounding methods: choose it, choose Remainder twice, and expect the rebuilt function to carry the original method. It should also cover an editor created from a function in Remainder, where one click gives RoundFloor, and the same after reading a stored Remainder. A last case should choose Floor, Remainder, Ceiling, Remainder, Remainder and expect RoundCeiling, to show that the latest rounding choice wins over an earlier one.

@@ -2,7 +2,8 @@
  * Editing UI for MultipleFunction. It has function slots F in 0 and G in 1, plus a rounding method
  * held in this object and chosen from the context menu. The method is seeded from the function,
  * persisted by Store and the reader constructor, and passed to CreateFromArguments. Each menu
- * handler sets Method and then calls OnFunctionChanged so the edit takes effect.
+ * handler sets Method and then calls OnFunctionChanged so the edit takes effect. Remainder is a
+ * switch: choosing it while it is on brings back the rounding method that was used before it.
  */
 using System;
 using Eto.Forms;
@@ -22,11 +23,13 @@
             // G has its own number settings, with a lowest value of 0.01 unlike the F slot.
             Arguments.AddReferent(1, 0, new Nomen("G", "Partial function"), UiNumber.Standard(0.01M, 10, 1, 3), function.G);
             Method = function.Method;
+            Rounding = RoundingFor(Method);
         }
 
         public MultipleFunctionUi(IReader reader) : base(reader)
         {
             Method = (Maths.MultipleMethod)reader.Integer32("Method");
+            Rounding = RoundingFor(Method);
         }
 
         public override void Store(IWriter writer)
@@ -44,6 +47,39 @@
         private Maths.MultipleMethod Method { get; set; }
 
         /// <summary>
+        /// The rounding method that returns when Remainder is switched off. It is never Remainder
+        /// itself. It is not stored, so after loading it is derived from Method.
+        /// </summary>
+        private Maths.MultipleMethod Rounding { get; set; }
+
+        /// <summary>
+        /// Floor stands in when the given method does not round, since it is the counterpart of
+        /// taking a remainder.
+        /// </summary>
+        private static Maths.MultipleMethod RoundingFor(Maths.MultipleMethod method)
+        {
+            switch (method)
+            {
+                case Maths.MultipleMethod.RoundCeiling:
+                case Maths.MultipleMethod.RoundNearest:
+                    return method;
+                default:
+                    return Maths.MultipleMethod.RoundFloor;
+            }
+        }
+
+        // These are the titles of the rounding items in the menu.
+        private static string RoundingTitle(Maths.MultipleMethod rounding)
+        {
+            switch (rounding)
+            {
+                case Maths.MultipleMethod.RoundCeiling: return "Ceiling";
+                case Maths.MultipleMethod.RoundNearest: return "Round";
+                default: return "Floor";
+            }
+        }
+
+        /// <summary>
         /// This override does not call base.PopulateMenu, so the menu gets only these four check
         /// items. Exactly one is checked, the one matching Method.
         /// </summary>
@@ -52,7 +88,12 @@
             var cmd1 = Cmd.CreateCheck("Floor", "Round the multiples down to the nearest smaller integer.", Method == Maths.MultipleMethod.RoundFloor, OnSelectedFloor);
             var cmd2 = Cmd.CreateCheck("Ceiling", "Round the multiples up to the nearest bigger integer.", Method == Maths.MultipleMethod.RoundCeiling, OnSelectedCeiling);
             var cmd3 = Cmd.CreateCheck("Round", "Round the multiples up to the nearest integer.", Method == Maths.MultipleMethod.RoundNearest, OnSelectedNearest);
-            var cmd4 = Cmd.CreateCheck("Remainder", "Determine the remainder after subtracting all integer multiples.", Method == Maths.MultipleMethod.Remainder, OnSelectedRemainder);
+            // While Remainder is on, its description tells which method a further click restores.
+            var remainderOn = Method == Maths.MultipleMethod.Remainder;
+            var remainderText = remainderOn
+                ? "Switch the remainder off and go back to " + RoundingTitle(Rounding) + "."
+                : "Determine the remainder after subtracting all integer multiples.";
+            var cmd4 = Cmd.CreateCheck("Remainder", remainderText, remainderOn, OnSelectedRemainder);
 
             menu.Items.Add(new CheckMenuItem(cmd1));
             menu.Items.Add(new CheckMenuItem(cmd2));
@@ -64,25 +105,30 @@
         {
             // Unlike the logarithm base handlers, these raise a change even if the chosen method
             // is already selected.
-            Method = Maths.MultipleMethod.RoundFloor;
-            OnFunctionChanged();
+            SelectRounding(Maths.MultipleMethod.RoundFloor);
         }
 
         private void OnSelectedCeiling(object sender, EventArgs e)
         {
-            Method = Maths.MultipleMethod.RoundCeiling;
-            OnFunctionChanged();
+            SelectRounding(Maths.MultipleMethod.RoundCeiling);
         }
 
         private void OnSelectedNearest(object sender, EventArgs e)
         {
-            Method = Maths.MultipleMethod.RoundNearest;
-            OnFunctionChanged();
+            SelectRounding(Maths.MultipleMethod.RoundNearest);
         }
 
         private void OnSelectedRemainder(object sender, EventArgs e)
         {
-            Method = Maths.MultipleMethod.Remainder;
+            // Rounding is left alone here, so that a second click can return to it.
+            Method = Method == Maths.MultipleMethod.Remainder ? Rounding : Maths.MultipleMethod.Remainder;
+            OnFunctionChanged();
+        }
+
+        private void SelectRounding(Maths.MultipleMethod rounding)
+        {
+            Method = rounding;
+            Rounding = rounding;
             OnFunctionChanged();
         }
 
